The cloud grid follows the player by running four recentring loops every frame. Each pass of a loop moves one edge row or column and then shifts every row or column of the array by one place. When the player crosses many cells in one frame, for example on a teleport or a camera switch, the work grows with the number of cells crossed. It repeats full grid reorders and moves the same clouds several times. Recentring should cost one pass over the grid per axis, however far the player moved. The resulting cloud positions and grid order must stay exactly as they are today.

At the end of Update there are four while loops, one for each direction: east, west, north and south. Each one checks the player against the centre cell, cloudSystem[cloudGridRadius,cloudGridRadius], with a tolerance of half a cell. When the player is further out than that, the loop translates the whole edge line by cloudWidth*(cloudGridRadius*2+1). It then rotates every line of the array by one index through switchPlace and tests the condition again. One pass moves the grid by exactly one cell, so a jump of k cells runs k passes. Each pass touches every cloud in the array once for the rotation, plus one edge line for the translate.

That cost is the weakness. On an ordinary frame nothing happens beyond the condition checks. But the first frame after a large jump pays k times a full reorder, and the same cloud can be translated many times before it settles. In the flight scene the width is 2000 with radius 1, so a jump of a few hundred kilometres already means hundreds of passes in a single frame. A larger radius makes each of those passes more expensive as well. The end state is also fully predictable in advance, so all the intermediate passes are wasted work.

Both steps can be computed directly. The first is the number of cells. Call the player's offset from the centre cell d along an axis and the width w. The eastward loop keeps going while d minus k·w is greater than w/2, so it stops at the smallest k for which that no longer holds. That k is the ceiling of (d − w/2)/w, and it applies only when d > w/2. The westward loop is the mirror: minus the ceiling of (−d − w/2)/w when d < −w/2. Otherwise no steps are needed. I put this in a small CellSteps helper. The strict comparisons match the loops, so an offset of exactly half a cell moves nothing, as it does today.

The second step is where each cloud ends up. Take a signed shift of s cells along an axis. One pass of the eastward loop takes index 0 to the end and moves every other cloud down one index, so after s passes the cloud that started at index c sits at (c − s) modulo the grid side. That cloud never moves relative to the world grid except by whole laps. Its world cell is c at the start and s plus its new index at the end, so the translation is exactly (s + newIndex − c) cells. That is automatically a multiple of the side. For s = 1 at index 0 with side 3, the new index is 2 and the cloud moves 3 cells, which is the cloudWidth*(cloudGridRadius*2+1) that the east loop applies. For the cloud at index 1 the new index is 0 and the move is 0. The westward case follows from the same formula with a negative s, so one routine covers both directions of an axis.

I also considered keeping the while loops and only swapping the element-by-element rotation for a ring-buffer offset. That would make each pass cheaper, but the pass count would still grow with the jump. It would also change how cloudSystem is indexed, and the rest of the class relies on that indexing: the centre lookup, ReBuildClouds and the blend loop all index it as [x column, z row] from the negative side. Computing the final state and writing it back in place keeps that layout untouched. Nothing else in the class has to learn a new addressing scheme.

ShiftGrid takes the step count and an alongX flag. It walks each line of the array, translates a cloud only when its cell count is non-zero, and puts the cloud into a scratch line at its new index. Then it copies the scratch line back, as [ii,i] for x or [i,ii] for z. With alongX false, the inner index is the second one, which is what the z loops do. A zero step returns immediately, so the common frame costs two CellSteps calls and no loops. The modulo is written as ((ii − steps) % side + side) % side, because the remainder operator keeps the sign of the dividend and would otherwise give negative indices for eastward moves.

The scratch line replaces switchPlace, which has no other use once the loops are gone. I allocate it in Start next to cloudSystem, with the same side length, so shifting never allocates during play. ReBuildClouds only swaps the objects in place and never resizes the grid, so the buffer stays the right size. It may still hold references to destroyed clouds after a rebuild, but each use overwrites every slot before anything reads it, so that is harmless. ShiftGrid uses GetLength(0) for both dimensions, the same square-grid assumption ReBuildClouds already makes.

Update now reads the player position and the centre position once and forms their difference. It shifts along x first and then along z, which is the same order the loops run in today. Along z I use the centre z taken before the x shift. That is correct because an x shift only exchanges clouds within each row, so row cloudGridRadius keeps its own clouds. All clouds in a row were spawned at the same z, and every later translate, whether drift or x recentring, gives them the same z increments. So the new centre cloud has the same z as the old one, and the z step count is the same as the old z loops would compute.

The translate stays in the file's own form: a Translate call with a Vector3 built from the int cloudWidth times a cell count, in the cloud's self space. That is what the loops use, so rotated or parented clouds behave exactly as before. The one numerical difference is that a cloud that wraps several times now gets one translate of the total distance instead of several partial ones. That can only reduce float accumulation.

Example one: radius 1, width 100, columns at −100, 0 and 100, player at x = 60. Today the east loop runs once. The column at −100 goes to 200, the rows rotate, and the centre is now 100. On the next check 60 is not greater than 150, so the loop stops. Under the new lines the offset is 60, (60 − 50)/100 = 0.1, and the ceiling gives 1 step. Index 0 gets new index 2 and moves 3 cells to 200. Index 1 goes to 0, index 2 goes to 1, and neither moves. The result is identical.

Example two: same grid, player at x = 1050. Today the east loop runs ten passes, translating a column and rotating all three rows each time. Under the new lines the offset gives (1050 − 50)/100 = 10, so there are 10 steps. The cloud at index 0 lands at new index 2 and moves 12 cells, to 1100. Index 1 lands at 0 and moves 9 cells, to 900. Index 2 lands at 1 and moves 9 cells, to 1000. The final columns are 900, 1000 and 1100 with the centre at 1000, and the player at 1050 is within half a cell. This is the same state the ten passes produce, reached with three translates and one reorder.

Westward works the same way. With the player at −60, CellSteps returns −1. The cloud at index 2 gets new index 0 and a cell count of −1 + 0 − 2 = −3, so it moves 300 units west. The other two clouds each move up one index without being translated. That is exactly what the west loop's single pass does.

One boundary detail differs slightly. The old loops compared against cloudWidth*0.5 as a double and re-read the translated positions after every pass, while CellSteps works in float on a single offset. For integer widths half a width is exact in float. A player sitting within rounding distance of a cell boundary might be caught one frame later instead of on the same frame, which is invisible at these scales.

Tests should pin down the outcomes for a few offsets: +60, +250 (exactly two and a half cells, which must give two steps), +1050 and −60 along both x and z. For each, they should check the positions of all clouds and that cloudSystem[cloudGridRadius,cloudGridRadius] ends up within half a cell of the player. They should also check that no cloud is lost or duplicated in the array after a multi-cell jump. An offset of zero should leave the grid untouched, and a combined diagonal jump should produce the same grid as shifting x and then z separately.

@@ -79,6 +79,7 @@
 			cloudGridRadius = 1;
 		
 		cloudSystem = new CS_Cloud[cloudGridRadius*2+1,cloudGridRadius*2+1];
+		lineBuffer = new CS_Cloud[cloudGridRadius*2+1];
 		
 		// The grid origin is the corner cell. With radius 2, width 100 and the player at x=0, the
 		// x positions run from -200 to 200, and centre cell [2,2] sits over the player.
@@ -180,95 +181,13 @@
 			shadingColor1 = shadingColor1N;
 		}
 
-		// The first index is x. While the player is more than half a cell east of the centre cell,
-		// the westmost column jumps forward by the full grid width. Each row is then rotated so
-		// that index 0 is again the westmost column. Example: radius 1, width 100, columns at
-		// -100, 0 and 100, player at 60. The column at -100 moves to 200, and the new centre is
-		// the column at 100. The loop repeats, so a large jump moves several columns.
-		while(playerPosition.position.x > cloudSystem[cloudGridRadius,cloudGridRadius].transform.position.x + cloudWidth* 0.5)
-		{
-			for(int i = 0; i < cloudSystem.GetLength(1); i++)
-			{
-				cloudSystem[0,i].transform.Translate(new Vector3(cloudWidth*(cloudGridRadius*2+1),0,0));
-			}
-
-			for(int i = 0; i < cloudSystem.GetLength(1); i++)
-			{
-				switchPlace = cloudSystem[0,i];
-				for(int ii = 0; ii < cloudSystem.GetLength(0) - 1; ii++)
-				{
-
-					cloudSystem[ii,i] = cloudSystem[ii+1,i];
-				}
-				cloudSystem[cloudSystem.GetLength(0)-1,i] = switchPlace;
-			}
-			switchPlace = null;
-		}
-		
-		// Mirror of the eastward case: the eastmost column jumps west and each row is rotated the
-		// other way.
-		while(playerPosition.position.x < cloudSystem[cloudGridRadius,cloudGridRadius].transform.position.x -  cloudWidth* 0.5)
-		{
-			for(int i = cloudSystem.GetLength(1)-1; i >= 0; i--)
-			{
-				cloudSystem[cloudSystem.GetLength(0)-1,i].transform.Translate(new Vector3(-(cloudWidth*(cloudGridRadius*2+1)),0,0));
-			}
-
-			for(int i = cloudSystem.GetLength(1)-1; i >= 0; i--)
-			{
-				switchPlace = cloudSystem[cloudSystem.GetLength(0)-1,i];
-				for(int ii = cloudSystem.GetLength(0)-1; ii > 0; ii--)
-				{
-
-					cloudSystem[ii,i] = cloudSystem[ii-1,i];
-				}
-				cloudSystem[0,i] = switchPlace;
-			}
-			switchPlace = null;
-		}
-		
-		// The second index is z. The southmost row moves north by the grid width, and each column
-		// is rotated.
-		while(playerPosition.position.z > cloudSystem[cloudGridRadius,cloudGridRadius].transform.position.z + cloudWidth* 0.5)
-		{
-			for(int i = 0; i < cloudSystem.GetLength(1); i++)
-			{
-				cloudSystem[i,0].transform.Translate(new Vector3(0,0,cloudWidth*(cloudGridRadius*2+1)));
-			}
-
-			for(int i = 0; i < cloudSystem.GetLength(0); i++)
-			{
-				switchPlace = cloudSystem[i,0];
-				for(int ii = 0; ii < cloudSystem.GetLength(1) - 1; ii++)
-				{
-
-					cloudSystem[i,ii] = cloudSystem[i,ii+1];
-				}
-				cloudSystem[i,cloudSystem.GetLength(1)-1] = switchPlace;
-			}
-			switchPlace = null;
-		}
-		
-		// Mirror of the northward case along z.
-		while(playerPosition.position.z < cloudSystem[cloudGridRadius,cloudGridRadius].transform.position.z - cloudWidth* 0.5)
-		{
-			for(int i = cloudSystem.GetLength(0)-1; i >= 0; i--)
-			{
-				cloudSystem[i,cloudSystem.GetLength(1)-1].transform.Translate(new Vector3(0,0,-(cloudWidth*(cloudGridRadius*2+1))));
-			}
-			
-			for(int i = cloudSystem.GetLength(0)-1; i >= 0; i--)
-			{
-				switchPlace = cloudSystem[i,cloudSystem.GetLength(1)-1];
-				for(int ii = cloudSystem.GetLength(1)-1; ii > 0; ii--)
-				{
-
-					cloudSystem[i,ii] = cloudSystem[i,ii-1];
-				}
-				cloudSystem[i,0] = switchPlace;
-			}
-			switchPlace = null;
-		}	
+		// The grid follows the player in whole cells. The offset between the player and the centre
+		// cell gives the number of cells to move along x (first index) and z (second index), and
+		// ShiftGrid handles each axis in one pass, however many cells the player has crossed. An x
+		// shift keeps the centre row, so its z is still the one read here.
+		Vector3 centreOffset = playerPosition.position - cloudSystem[cloudGridRadius,cloudGridRadius].transform.position;
+		ShiftGrid(CellSteps(centreOffset.x), true);
+		ShiftGrid(CellSteps(centreOffset.z), false);
 	}
 	
 	/// <summary>
@@ -339,6 +258,55 @@
 		}
 		
 		prefabArrayNr = prefabArrayNumber;
+	}
+
+	/// <summary>
+	/// Number of whole cells the grid has to move so that the player lies within half a cell of the
+	/// centre cell; positive towards +x/+z, negative the other way. With width 100 an offset of 60
+	/// gives 1, 250 gives 2 (exactly half a cell does not move) and -60 gives -1.
+	/// </summary>
+	private int CellSteps(float offset)
+	{
+		float half = cloudWidth * 0.5f;
+		if(offset > half)
+			return Mathf.CeilToInt((offset - half) / cloudWidth);
+		if(offset < -half)
+			return -Mathf.CeilToInt((-offset - half) / cloudWidth);
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the grid by steps cells along x (alongX) or z. A cloud at index c ends at index
+	/// (c - steps) modulo the grid side and is translated by the cells between its old and new
+	/// place, always a whole multiple of the grid side. Example: radius 1, width 100, columns at
+	/// -100, 0 and 100, steps 1: the column at -100 moves to 200 and becomes index 2, the others
+	/// slide down one index. Each cloud is translated at most once per call.
+	/// </summary>
+	private void ShiftGrid(int steps, bool alongX)
+	{
+		if(steps == 0)
+			return;
+
+		int side = cloudSystem.GetLength(0);
+		for(int i = 0; i < side; i++)
+		{
+			for(int ii = 0; ii < side; ii++)
+			{
+				CS_Cloud cloud = alongX ? cloudSystem[ii,i] : cloudSystem[i,ii];
+				int newIndex = ((ii - steps) % side + side) % side;
+				int cells = steps + newIndex - ii;
+				if(cells != 0)
+					cloud.transform.Translate(alongX ? new Vector3(cloudWidth*cells,0,0) : new Vector3(0,0,cloudWidth*cells));
+				lineBuffer[newIndex] = cloud;
+			}
+			for(int ii = 0; ii < side; ii++)
+			{
+				if(alongX)
+					cloudSystem[ii,i] = lineBuffer[ii];
+				else
+					cloudSystem[i,ii] = lineBuffer[ii];
+			}
+		}
 	}
 
     /// <summary>
@@ -414,7 +382,10 @@
 	/// Indexed [x column, z row], each index ordered from the negative side to the positive side.
 	/// </summary>
 	CS_Cloud[,] cloudSystem;
-	CS_Cloud switchPlace;
+	/// <summary>
+	/// Scratch line used while ShiftGrid reorders a row or column; one grid side long.
+	/// </summary>
+	CS_Cloud[] lineBuffer;
 	/// <summary>
 	/// Starts at 0, which matches the dense grid built in Start.
 	/// </summary>
